Loading a saved gem board silently throws away unlocked ids and socketed gems whose cell GemBoard.CellOf does not know, and also gems whose text GemInstance.Parse cannot read. The next save then writes the board without them, so a player who loads once under a different board layout loses those gems for good. Such entries should survive loading, copying and saving, and work again once the game recognises them. Until then they must stay out of Unlocked and Cells. A gem placed in a cell whose saved gem was unreadable replaces it. The string format must not change.

Parse filters two sections of the saved string. For the third section it adds an id to Unlocked only when GemBoard.CellOf returns a cell for it. For the fourth it stores a gem only when GemInstance.Parse returns something and the cell is known. Neither condition has an else branch, so whatever fails the check simply disappears, and the caller gets a board that looks complete.

The filtering itself is sensible, because the rest of the game should not meet a cell that the board does not have. The damage comes from the combination with Serialize, which writes only what is in Unlocked and Cells. GemPlayer stores the result of state.Serialize() in the player's custom data, so the first save after such a load overwrites the only record of the missing entries. Going back to the layout that knew the cell no longer helps.

Take a board where a1 is the only start socket and CellOf does not know z9, and load v1|3|a1,z9|z9=ruby|||. Under the present lines Unlocked holds a1 and Cells is empty, so Serialize writes a1 as the third section and nothing as the fourth. Both the unlock and the gem are gone. With the new lines Unlocked and Cells have exactly the same content after loading, but the third section is written as a1,z9 and the fourth as z9=ruby, which is what was read.

The simplest alternative is to drop the CellOf checks and let unknown ids into Unlocked and Cells. I don't want that, because those collections are public and other code walks them directly; the tutorial, for instance, loops over st.Cells. Such code probably assumes that every key is a real cell. Unreadable gems could not go into Cells anyway, since there is no GemInstance to store. So the leftovers need their own place, and I make it private: a set, heldUnlocked, and a dictionary, heldCells.

Another option is to refuse the whole board when something in it is unknown. That protects the string only if every caller leaves the old save untouched after a null, and a caller that falls back to BoardState.Fresh() would lose far more than one gem. Keeping the unknown entries next to a usable board is the milder behaviour.

Copy limits the design as well. It returns Parse(this.Serialize()), and the player code works on State.Copy() and then commits another copy. Anything held only in memory would therefore vanish at the first action. Because the held entries go back into their own sections of the string, Copy carries them without any change to its body, and no new section or schema number is needed. A build with the present filtering can still read the string and will ignore those entries as it does now.

For gems I keep the whole saved pair, such as z9=ruby, and not a parsed form. This also covers a gem that parses correctly but sits in an unknown cell: its text goes back exactly as it arrived, without depending on what Raw would return for it. Recovery then needs no code of its own. When CellOf knows z9 again, the same pair takes the normal branch in the reading loop and ends up in Cells, and the id ends up in Unlocked.

A known cell with unreadable gem text needs a decision. Suppose b2 is known and the string contains b2=@@, which GemInstance.Parse rejects. At("b2") gives null because Cells has no entry, so the cell looks empty and the player may put a gem there. If that gem's Raw is topaz, the string should contain b2=topaz and not two entries for b2. SavedCells therefore starts from the held pairs and lets the gems in Cells overwrite them by cell id. The unreadable gem is lost at that point, but only because the player has filled the same cell.

Duplicates could also arise in the unlocked list, because callers add ids to Unlocked themselves. Using Union before the ordering means that an id present in both sets is written once. Both sections are still sorted with StringComparer.Ordinal after the held entries are mixed in, so the same content gives the same string regardless of where each entry came from.

Some input should still be dropped. Splitting an empty section gives one empty string, and holding that would put a stray comma into the unlocked list, so empty ids are skipped. Pairs without an equals sign, or with nothing before it, are skipped under the same eq <= 0 condition as today. A pair such as b2= with nothing after the sign carries no gem, so it is not held when it fails to parse. Start sockets are still added after the unlocked section is read.

One thing still has to be checked: how a full reset of the board is done. A reset that starts from BoardState.Fresh() has no held entries, whereas one that takes a copy and clears Unlocked and Cells would keep them in the string. I think keeping them is acceptable there, since the player never saw those gems, but it should be a known consequence. The header comment says that Parse drops unknown entries, which becomes false, so it has to describe the new behaviour.

Tests should pin the z9 example in both directions: z9 is absent from Unlocked and Cells after Parse, and both entries are present after Serialize and after Copy. A second test should load b2=@@, confirm that At returns null and that the pair is written back, then place a gem in b2 and confirm that only the new pair is written. A third should load empty sections and check that the output has no stray separators.

@@ -2,8 +2,9 @@
  * Keeps the player's gem board: which cells are unlocked, the gem in each cell, the trigger each
  * effect is wired to, which auras are on, and receipts. The whole board round-trips through one
  * pipe-separated string. Fresh starts a board with only the start sockets unlocked. Parse rebuilds
- * a board from the string and drops unlocked ids and gem cells that GemBoard.CellOf does not know.
- * Copy serializes and then parses again.
+ * a board from the string. Unlocked ids and gem cells that GemBoard.CellOf does not know, and gems
+ * that GemInstance.Parse cannot read, stay out of Unlocked and Cells; they are held aside as text
+ * and Serialize writes them back. Copy serializes and then parses again, so it carries them too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public readonly Dictionary<string, string> Input = new Dictionary<string, string>();            // effect cell → chosen trigger cell
         public readonly HashSet<string> On = new HashSet<string>();                                     // auras switched on
         public readonly List<string> Receipts = new List<string>();
+
+        // Saved entries that this build cannot use, held as text so that the next save does not lose
+        // them. They never appear in Unlocked or Cells, so nothing outside this class meets them.
+        private readonly HashSet<string> heldUnlocked = new HashSet<string>();                          // ids of unknown cells
+        private readonly Dictionary<string, string> heldCells = new Dictionary<string, string>();       // cell id → whole pair as saved
 
         public static BoardState Fresh()
         {
@@ -56,8 +62,9 @@
             sb.Append("v").Append(Schema).Append('|').Append(this.Revision.ToString(CultureInfo.InvariantCulture)).Append('|');
             // Sets and maps are written in ordinal order, so the same board always gives the same
             // string, whatever the insertion order.
-            sb.Append(string.Join(",", this.Unlocked.OrderBy(x => x, StringComparer.Ordinal))).Append('|');
-            sb.Append(string.Join(";", this.Cells.OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Key + "=" + k.Value.Raw))).Append('|');
+            // Held entries go back into the section they came from, sorted in with the rest.
+            sb.Append(string.Join(",", this.Unlocked.Union(this.heldUnlocked).OrderBy(x => x, StringComparer.Ordinal))).Append('|');
+            sb.Append(string.Join(";", this.SavedCells().OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Value))).Append('|');
             sb.Append(string.Join(";", this.Input.OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => k.Key + "=" + k.Value))).Append('|');
             sb.Append(string.Join(",", this.On.OrderBy(x => x, StringComparer.Ordinal))).Append('|');
             // Only the last 32 receipts are kept. With 40 receipts, the first 8 are skipped.
@@ -78,20 +85,10 @@
             int rev;
             // A revision that does not parse leaves Revision at 0 instead of rejecting the board.
             if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rev)) b.Revision = rev;
-            foreach (string id in parts[2].Split(','))
-                if (GemBoard.CellOf(id) != null) b.Unlocked.Add(id);
+            b.ReadUnlocked(parts[2]);
             // Start sockets are added back even when the saved list leaves them out.
             foreach (Cell c in GemBoard.Cells) if (c.StartOpen) b.Unlocked.Add(c.Id);   // the start sockets are always open
-            foreach (string pair in parts[3].Split(';'))
-            {
-                int eq = pair.IndexOf('=');
-                // A result of 0 or less skips the single empty entry that splitting an empty
-                // section gives, and skips pairs with an empty cell id.
-                if (eq <= 0) continue;
-                string cell = pair.Substring(0, eq);
-                GemInstance gem = GemInstance.Parse(pair.Substring(eq + 1));
-                if (gem != null && GemBoard.CellOf(cell) != null) b.Cells[cell] = gem;
-            }
+            b.ReadCells(parts[3]);
             foreach (string pair in parts[4].Split(';'))
             {
                 int eq = pair.IndexOf('=');
@@ -105,6 +102,44 @@
             return b;
         }
 
+        // Known ids are unlocked; the others are held for the next save.
+        private void ReadUnlocked(string section)
+        {
+            foreach (string id in section.Split(','))
+            {
+                // Splitting an empty section gives a single empty id, which is not worth holding.
+                if (id.Length == 0) continue;
+                if (GemBoard.CellOf(id) != null) this.Unlocked.Add(id);
+                else this.heldUnlocked.Add(id);
+            }
+        }
+
+        // A readable gem in a known cell goes on the board; any other gem is held for the next save.
+        private void ReadCells(string section)
+        {
+            foreach (string pair in section.Split(';'))
+            {
+                int eq = pair.IndexOf('=');
+                // A result of 0 or less skips the single empty entry that splitting an empty
+                // section gives, and skips pairs with an empty cell id.
+                if (eq <= 0) continue;
+                string cell = pair.Substring(0, eq);
+                GemInstance gem = GemInstance.Parse(pair.Substring(eq + 1));
+                if (gem != null && GemBoard.CellOf(cell) != null) this.Cells[cell] = gem;
+                // A pair with nothing after the '=' carries no gem, so there is nothing to hold.
+                else if (eq + 1 < pair.Length) this.heldCells[cell] = pair;
+            }
+        }
+
+        // Cell id → the pair to write for it. A gem on the board replaces a held one in the same
+        // cell, so each cell is written once.
+        private Dictionary<string, string> SavedCells()
+        {
+            var all = new Dictionary<string, string>(this.heldCells);
+            foreach (var k in this.Cells) all[k.Key] = k.Key + "=" + k.Value.Raw;
+            return all;
+        }
+
         public BoardState Copy()
         {
             // If the round trip fails, a fresh board is returned, so Copy never gives null.
